Clearing the particle manager does not cover effects whose asset is still being loaded. When a spawn has been requested and ClearAll or ClearAllEffects runs before the asset arrives, the effect still gets set up afterwards, as though nothing had been cleared. An explosion from the previous session can then turn up in the next one. After a clear, spawns requested before it should never appear: their asset should go back to the explosion pool and their request should be released. Spawns requested after the clear, and direct calls to OnSpawned, should work as they do now.

Spawning happens in two steps. SpawnParticle hands the request to the explosion pool's SpawnAt together with OnSpawned as the callback, and the effect only comes into being when that callback runs. ResetAll, which sits behind both ClearAll and ClearAllEffects, calls StopAll and ResetLimiters and knows nothing of requests between those two steps. OnSpawned does not know either: it checks for null, raises nextEffectId, rents a PooledEffect and calls Setup. So a clear that lands between request and callback misses the effect entirely. GameLifecycle calls ClearAll and Loginer calls ClearAllEffects, probably at session boundaries, where a late effect is most out of place.

Take a request made just after Initialize, with nextEffectId at 0, whose asset is still loading when ClearAll runs. Under the present lines the callback arrives, nextEffectId becomes 1, and Setup runs for id 1 as usual. With the new behaviour the request is noted under generation 0, the clear moves the generation to 1, and the callback finds 0 against 1. The asset goes back to the pool, the request is released, nextEffectId stays at 0, and the next effect that succeeds gets id 1. If the request is made after the clear instead, it is noted under 1, matches, and goes through setup exactly as today.

I need to know, at callback time, whether a clear has happened since the request was made. A counter raised by each clear, plus a table from request to the counter's value at spawn time, answers that directly. A single flag such as "a clear has happened" cannot work, because old and new requests can be in flight together and only the old ones must be dropped. Emptying the table on a clear does not work either, since an old request would then look the same as one that was never noted. Wrapping the callback in a lambda that captures the counter is possible, but it allocates a closure for every spawn and leaves OnSpawned unable to judge for itself.

The note has to be written before SpawnAt is called. If the pool already holds the asset it may well invoke the callback synchronously, and a note written afterwards would be left behind for a request that is already finished. It also has to be removed before the request is released, because requests seem to be pooled and the same object can come back for a different spawn. Taking the note out at the top of OnSpawned covers both.

OnSpawned is public, so something may call it with a request that never went through SpawnParticle. Such a request has no note, and I treat it as current so that those callers see no difference. The null handling needs a slight reordering: a null userData still returns at once, but a null asset with a real request must drop the note first, or the table keeps an entry for a failed load. That path does not release the request today, and I leave that alone as a separate question. If the pool never calls back at all for some failure, one small entry stays in the table; that should be checked in the pool.

The counter moves in ResetAll and not in StopAll. A request in flight may already hold a slot in a limiter, and that slot is probably given back only by the effect that gets created from it. ResetAll zeroes the counts right after stopping everything, so a dropped request cannot leave a slot taken. StopAll alone does not reset the counts, so discarding requests there could cost a slot until the next reset. Calling StopAll directly therefore keeps its present meaning.

A dropped request also never reaches its spawnFilter, because no id exists for it and nothing is going to play. I consider that right, but it is a difference a filter with side effects would notice. The counter must not go back to zero in Initialize, or an old request could match again after a clear followed by a fresh start; I leave Initialize untouched for that reason.

A test should hold back the load callback, clear, then let it run, and check that no effect is registered, that the asset is returned and that the next spawn takes the id the dropped one would have had. A second should request one spawn on each side of a clear and complete the older one last, expecting only the newer effect. A third should call OnSpawned directly after a clear and expect a normal effect.

@@ -106,6 +106,15 @@
         private static GameObject debuggerObject;
         // 保存粒子数量限制的表
         private static Dictionary<string, RateLimiter> limiters = new Dictionary<string, RateLimiter>();
+
+        /// <summary>
+        /// Raised by every full clear and never set back, so a request made before a clear can be
+        /// told from one made after it.
+        /// </summary>
+        private static uint clearGeneration;
+
+        // Requests whose asset is still loading, with the clearGeneration they were made under.
+        private static Dictionary<ParticleSpawnRequest, uint> requestGenerations = new Dictionary<ParticleSpawnRequest, uint>();
         public static void Initialize()
         {
             // id不能从0开始，因为他被客户端等其他逻辑用作判断是否有效的条件
@@ -118,7 +127,8 @@
             }
         }
         /// <summary>
-        /// ClearAll and ClearAllEffects both stop every effect and zero every limiter's counts.
+        /// ClearAll and ClearAllEffects both stop every effect, discard the spawns whose asset is
+        /// still loading, and zero every limiter's counts.
         /// </summary>
         public static void ClearAll()
         {
@@ -171,20 +181,36 @@
         // Function: 帧同步特效的播放入口
         public static void SpawnParticle(ParticleSpawnRequest request)
         {
+            // Noted before SpawnAt, because the callback may run before SpawnAt returns.
+            requestGenerations[request] = clearGeneration;
             // The request travels as the callback's user data and is released in OnSpawned.
             Game.Core.EffectManager.GetExplosionEffects().SpawnAt(request.effectName, OnSpawned, request, request.position, request.rotation);
         }
         // Function: 申请特效资源完成回调
         public static void OnSpawned(UnityEngine.Object asset, object userData)
         {
-            if (asset == null || userData == null)
-            {
+            if (userData == null)
+            {
+                return;
+            }
+            ParticleSpawnRequest request = (ParticleSpawnRequest)userData;
+            // Taken out even when the load failed, so no entry is left behind.
+            bool outdated = TakeOutdated(request);
+            if (asset == null)
+            {
+                return;
+            }
+            if (outdated)
+            {
+                // Everything was cleared while the asset was loading. It goes straight back to the
+                // pool, without using up an id or asking the filter.
+                Game.Core.EffectManager.GetExplosionEffects().Despawn((UnityEngine.GameObject)asset, false);
+                ParticleSpawnRequest.Release(request);
                 return;
             }
             // The id is reserved before Setup and handed back on failure. If the last id is 5 and
             // setup fails, it returns to 5 and the next success gets 6.
             nextEffectId++;
-            ParticleSpawnRequest request = (ParticleSpawnRequest)userData;
             PooledEffect effect = PooledEffect.RentEffect();
             if (effect.Setup((UnityEngine.GameObject)(object)asset, request, nextEffectId))
             {
@@ -262,8 +288,25 @@
             // Only queues the id, and duplicates are allowed.
             pendingRemovals.Add(id);
         }
+        /// <summary>
+        /// Forgets a loading request and tells whether a full clear happened since it was made. A
+        /// request that did not come through SpawnParticle is never outdated.
+        /// </summary>
+        private static bool TakeOutdated(ParticleSpawnRequest request)
+        {
+            uint generation;
+            if (!requestGenerations.TryGetValue(request, out generation))
+            {
+                return false;
+            }
+            requestGenerations.Remove(request);
+            return generation != clearGeneration;
+        }
         private static void ResetAll()
         {
+            // Outdates every request still loading. StopAll alone does not, since it keeps the
+            // limiter counts that such a request may hold.
+            clearGeneration++;
             StopAll();
             ResetLimiters();
         }
